An entity driven by MoveDrive turns by a fixed angle on every update, so how long a turn takes depends on the frame rate. It also stands still until it faces almost exactly the way it will travel, which makes every bend a stop. We want to be able to create this state with a turn rate in radians per second and a facing error within which the entity keeps driving while it turns. A rate that is not positive is rejected, and the error is held between today's margin and a quarter turn. States created without settings must behave as now.

The turning branch of Update changes FacingDirection by Mathf.Min(ROTATION_SPEED, absDirection), where ROTATION_SPEED is π/8. Nothing in that expression involves deltatime, and the comment on the constant says so openly: a half turn takes eight updates however long each frame is. The step itself is committed only when absDirection is at or below MIN_FACING_DIRECTION_MARGIN, which is π/32. In every other case the entity turns and IsMoving goes to false.

Two things follow from that. The duration of a turn is a function of the frame rate, so the same vehicle is nimble on a fast machine and sluggish on a slow one. And any bend sharper than about 5.6 degrees halts the entity, because turning and stepping exclude each other. For a tracked vehicle that pivots this is reasonable, but for something that should sweep through a bend there is no way to ask for different handling.

A quarter turn shows the first effect. The error starts at about 1.571 and drops by about 0.393 per update, so four updates bring it to zero and the fifth takes the step. At 60 updates per second the turn lasts about 0.067 seconds, and at 30 it lasts about 0.133 seconds. The angle is the same and the wait is twice as long.

A gentler bend shows the second. With an error of 0.698, about 40 degrees, the first update turns by 0.393 and leaves 0.305, the second closes the rest, and only the third moves. Two updates pass with IsMoving false for a bend that a wheeled vehicle would simply drive through.

I could make the existing constant a per-second value and multiply it by deltatime for everyone. That is the shortest route, but it silently changes how fast existing entities turn, because no single rate matches the present behaviour at all frame rates. AIEngine registers this state with new MoveDrive(), and that registration should keep the handling it has today. So the parameterless constructor keeps the fixed turn per update, and a second constructor takes the settings.

The settings belong to the state object rather than to the entity. Putting them on EntityState would let each unit differ, but it would spread the feature beyond this class and oblige other code to fill the values in. One instance is registered for the move agent, so whatever it is built with probably applies to every entity that runs through that registration. That is a sensible grain for a drive style, and a second style can be a second instance.

Because an instance is probably shared, I must not store any turning progress in it. The new fields hold only configuration and are readonly; the progress stays in FacingDirection on the entity, where it already lives. Two entities in mid-turn therefore cannot disturb each other.

For the turn amount I use one small helper that clamps the signed error to plus or minus the largest turn allowed this update. That limit is mTurnSpeed as it stands for the default state, and mTurnSpeed times deltatime for a timed one. Clamping a signed value gives the same result as the present pair of branches: an error of −0.3 still turns by −0.3, and an error of −1.0 still turns by about −0.393. It also keeps the guarantee that a turn never passes its target.

The branch inside MIN_FACING_DIRECTION_MARGIN stays as it is, with its exact snap to the travel direction. I considered simply replacing that bound with the configurable one, but then an entity allowed to drive at 45 degrees of error would jump by 45 degrees in a single frame, which is worse than stopping. So the wider range is handled in the other branch: the facing turns by its limited amount, and the step is kept if the error measured before the turn is within mSteeringMargin. With the default value that inner condition can never hold there, since the branch is entered only above the same number.

While it drives and turns at once, the entity still moves to newPosition, so its track over the ground is the one GetNewPosition gives. Only the facing lags behind. Curving the track to follow the nose would look richer, but it would take the entity off the step it was handed, and whether that is safe around obstacles would have to be checked elsewhere. I prefer to leave the path alone.

With a rate of 2π and a steering margin of π/4, the quarter turn comes out evenly. At 60 updates per second each update turns about 0.105, so after eight the error is about 0.733 and the ninth steps. At 30 each turns about 0.209, so after four the error is again about 0.733 and the fifth steps. Both have spent about 0.133 seconds pivoting. The 0.698 bend moves on its very first update, and at 60 updates per second it leaves about 0.593 still to turn.

The limits need care. A rate of zero or less would leave an entity pivoting forever or turning the wrong way, so the constructor throws for it instead of guessing. The steering margin is clamped. Its floor is the present margin, which means passing zero asks for plain turning in place at a timed rate. Its ceiling is a quarter turn, because beyond that the entity would be travelling partly backwards.

One consequence I accept is that an entity on a very short last leg may arrive before its facing has caught up, and then it keeps the angle it had. At the destination there is no position change from which to derive a heading. A brisk rate makes this unlikely, and the default state cannot get there, because it never steps outside the narrow margin.

Tests should pin the default first: a quarter turn takes four updates without moving, whatever deltatime is. For a timed state, the same total time at two frame rates should give nearly the same facing, within one update's turn. An error inside the steering margin should change both CurrentCell and FacingDirection in one update, one just outside it should change only the facing, and a negative error should turn the other way. Finally, a rate of zero should throw, and a margin of π should act as π/2. The comments on the constants and at the top also need to tell the two modes apart, since they describe only the fixed turn today.

@@ -1,7 +1,8 @@
 /*
- * Moves an entity toward its waypoint only while it already faces the way it will travel, turning
- * in place otherwise, and raises and tilts it according to barricades in nearby cells. Update
- * takes the step from GetNewPosition and commits it only when the facing error is small. It then
+ * Moves an entity toward its waypoint only while it faces close enough to the way it will travel,
+ * turning in place otherwise, and raises and tilts it according to barricades in nearby cells. The
+ * turn speed and the facing error allowed while driving are chosen at construction. Update takes
+ * the step from GetNewPosition and commits it only when the facing error is within that limit. It then
  * samples the four orthogonal and four diagonal neighbours of CenterCell through
  * CalculateClimbAmountForEdge and CalculateClimbAmountForCorner. Those climb values, each between
  * 0 and 1, are averaged into Altitude and turned into the sprite's tilt. The World singleton is
@@ -13,14 +14,20 @@
 public class MoveDrive : MoveBase
 {
     /// <summary>
-    /// This turn is applied once per Update in radians and is not scaled by deltatime, so a half
-    /// turn of π takes eight updates however long each frame is.
+    /// Default turn, used when no turn rate is given. It is applied once per Update in radians and
+    /// is not scaled by deltatime, so a half turn of π takes eight updates however long each frame
+    /// is.
     /// </summary>
     const float ROTATION_SPEED = Mathf.PI / 8.0f;
     /// <summary>
-    /// A facing error at or below this, about 5.6 degrees, lets the step go ahead.
+    /// A facing error at or below this, about 5.6 degrees, always lets the step go ahead and is
+    /// closed at once. It is also the smallest and the default steering margin.
     /// </summary>
     const float MIN_FACING_DIRECTION_MARGIN = Mathf.PI / 32.0f;
+    /// <summary>
+    /// The largest steering margin. Beyond a quarter turn the entity would travel partly backwards.
+    /// </summary>
+    const float MAX_STEERING_MARGIN = Mathf.PI / 2.0f;
     const float TWO_PI = 2.0f * Mathf.PI;
 
     const float FULL_CLIMB_VALUE = 1.0f;
@@ -38,9 +45,43 @@
 
     World mWorld;
 
+    /// <summary>
+    /// Radians per second when mTurnIsTimed is set, otherwise radians per Update.
+    /// </summary>
+    readonly float mTurnSpeed;
+    readonly bool mTurnIsTimed;
+    /// <summary>
+    /// The largest facing error, in radians, at which the entity still drives while it turns.
+    /// </summary>
+    readonly float mSteeringMargin;
+
+    /// <summary>
+    /// Turns in place by a fixed angle per Update and drives only when facing the travel direction.
+    /// </summary>
     public MoveDrive()
 	{
         mWorld = World.GetInstance();
+        mTurnSpeed = ROTATION_SPEED;
+        mTurnIsTimed = false;
+        mSteeringMargin = MIN_FACING_DIRECTION_MARGIN;
+	}
+
+    /// <summary>
+    /// Turns at turnRate radians per second, whatever the frame rate, and keeps driving while the
+    /// facing error is at most steeringMargin radians. The margin is clamped between
+    /// MIN_FACING_DIRECTION_MARGIN and MAX_STEERING_MARGIN, so 0 means turning in place.
+    /// </summary>
+    public MoveDrive(float turnRate, float steeringMargin) : this()
+	{
+        // Without a positive rate the entity could never finish a turn.
+        if (turnRate <= 0.0f)
+        {
+            throw new System.ArgumentOutOfRangeException("turnRate");
+        }
+
+        mTurnSpeed = turnRate;
+        mTurnIsTimed = true;
+        mSteeringMargin = Mathf.Clamp(steeringMargin, MIN_FACING_DIRECTION_MARGIN, MAX_STEERING_MARGIN);
 	}
 
     public override void Enter(EntityBase entity, float deltatime)
@@ -90,9 +131,10 @@
 	                // 0.183 after the shift.
 	                float direction = EternalMath.MathMod(newFacingDirection - es.AnimationState.FacingDirection + Mathf.PI, TWO_PI) - Mathf.PI;
 	                float absDirection = Mathf.Abs(direction);
-	                // Inside the margin the step is taken and the facing is snapped exactly to the
-	                // travel direction. Outside it the step is thrown away and the entity only
-	                // turns, so it never moves more than the margin off its heading.
+	                // Inside the minimum margin the step is taken and the facing is snapped exactly
+	                // to the travel direction. Outside it the facing turns by a limited amount, and
+	                // the step is thrown away unless the error is within the steering margin, so
+	                // the entity never moves more than that margin off its heading.
 	                if (absDirection <= MIN_FACING_DIRECTION_MARGIN)
 	                {
 	                    es.CurrentCell = newPosition;
@@ -101,17 +143,19 @@
 	                }
 	                else
 	                {   
-	                    // The turn goes toward the target but never past it: an error of −0.3
-	                    // turns by −0.3, because that is smaller than π/8 ≈ 0.393.
-	                    if (direction < 0)
+	                    es.AnimationState.FacingDirection += CalculateTurn(direction, deltatime);
+
+	                    // The error from before this turn decides whether the entity drives on.
+	                    // With the default steering margin it never does here.
+	                    if (absDirection <= mSteeringMargin)
 	                    {
-	                        es.AnimationState.FacingDirection -= Mathf.Min(ROTATION_SPEED, absDirection);
+	                        es.CurrentCell = newPosition;
+	                        es.AnimationState.IsMoving = es.CurrentCell != es.PreviousCell;
 	                    }
 	                    else
 	                    {
-	                        es.AnimationState.FacingDirection += Mathf.Min(ROTATION_SPEED, absDirection);
+	                        es.AnimationState.IsMoving = false;
 	                    }
-	                    es.AnimationState.IsMoving = false;
 	                }
 
                     // Determine climbing amount
@@ -161,6 +205,17 @@
     }
 
     /// <summary>
+    /// Returns the signed turn in radians for this Update, given the signed facing error. The turn
+    /// goes toward the target but never past it: with the default turn an error of −0.3 turns by
+    /// −0.3, because that is smaller than π/8 ≈ 0.393.
+    /// </summary>
+    float CalculateTurn(float direction, float deltatime)
+    {
+        float maxTurn = mTurnIsTimed ? mTurnSpeed * deltatime : mTurnSpeed;
+        return Mathf.Clamp(direction, -maxTurn, maxTurn);
+    }
+
+    /// <summary>
     /// Returns how far the entity climbs toward a barricade in one orthogonal neighbour, from 0 to
     /// 1, using the fractional part of CenterCell along the offset axis. Only the first non-zero
     /// offset, offsetX before offsetY, is examined, and offsets (0,0) return 0.
